The auto-parking settings page loses the chosen device whenever that device is missing from the paired list when the page opens. This happens if it was unpaired for a while or the Bluetooth query fails. The picker falls back to "No Device", and that choice is saved, so the stored address is wiped without the user doing anything. The page should keep showing a saved device that is not currently paired, as a separate picker entry, and leave its address in place until the user picks something else. Picking an entry should also store that entry's own address, even when two paired devices share a name.

When the page loads, the picker gets "No Device" followed by the names of the paired devices. The device whose address equals the stored "AutoParkingDeviceAddress" is preselected. If none matches, including when `GetPairedDevices` throws and the empty `catch` swallows it, `SelectedIndex` is set to 0. The selection handler treats index 0 as "save an empty string" and calls `SavePropertiesAsync`. Setting the index in code probably raises `SelectedIndexChanged` like a user choice does, since the handler is wired to the picker. So a device that is temporarily unavailable at load time gets its saved address replaced by an empty string. That is a real loss of configuration that the user never asked for.

The handler has a second weakness that gets in the way of any fix. It does not know which device an index stands for. It takes the name shown at that index, queries the paired devices again, and keeps the address of the last device with that name. An entry for a saved but unpaired device could not be resolved that way, because no paired device carries it. Two paired devices with the same name also resolve to the same address.

The cleanest approach is to record an address for every picker entry at the moment the entry is added. I will add a `List<string>` field that runs parallel to the picker items. Index 0 maps to an empty string for "No Device", and each paired device maps to its `Address`. When the loop finds no match and a non-empty address is stored, I append one more entry labelled "Saved Device (not paired)" with the stored address and select it. The handler then just reads the address at `SelectedIndex`. It no longer calls the Bluetooth client again, so it is synchronous up to the save. The only alternative the code suggests is to keep matching by name and special-case the new label. That would keep the duplicate-name problem and a second Bluetooth round trip per selection, so I prefer the index mapping. This needs a `System.Collections.Generic` import.

I will read the stored address once, before the loop, into a local. The match condition becomes "stored address is not empty and equals `device.Address`". An empty stored value could not have matched a real address before either, so preselection does not change. The existing comment about `deviceCount` equalling the picker index still holds, because every device adds exactly one item and one address. The comment on the final `SelectedIndex= 0` fallback needs mending. After this change, a failed query leads to "No Device" only when nothing was saved.

Edge cases. If the query throws, the list holds only index 0, and a stored address still produces the saved entry at index 1, so the setting survives. If the stored value is an empty string, no extra entry appears and the page behaves as today. Selecting the saved entry makes the handler write back the same address it already holds, which is harmless. The handler keeps the current rule for index 0 and for -1. I also bound-check against the list's `Count`, so an index without a recorded address saves an empty string rather than throwing.

Two examples. Suppose one device, "Car Audio", is paired, and the stored address belongs to a device that has since been unpaired. Today the picker shows "No Device" and "Car Audio", index 0 is selected, and the handler saves an empty string. With the change, the picker shows "No Device", "Car Audio" and "Saved Device (not paired)", index 2 is selected, and the stored address is written back unchanged. Now suppose two paired devices are both named "Headset", at indexes 1 and 2. Today choosing index 1 saves the address of the device at index 2, because the last name match wins. With the change, it saves the address recorded for index 1.

The switch handling and the `IsAutoParkingEnabled` key are untouched. The property key and the stored format stay the same: a plain address string, or an empty string for no device. Anything else that reads the setting keeps working. The page is still reached through the menu entry that creates it with its parameterless constructor, which this change leaves as it is.

Tests should cover several cases. A stored address with no paired match should produce the extra entry, select it, and leave the property unchanged. A Bluetooth failure with a stored address should do the same. A failure with nothing stored should select "No Device" and store an empty string. Duplicate names should store the address of the entry actually chosen. Choosing "No Device" should still clear the address.

@@ -6,6 +6,7 @@
  * while index 0 saves an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Blacksun.Bluetooth;
 
@@ -15,6 +16,9 @@
     {
 
         private IBluetoothClient _bluetoothClient;
+
+        // Address for each picker entry, by index; index 0 ("No Device") maps to an empty string.
+        private readonly List<string> _deviceAddresses = new List<string>();
 
         public AutoParking()
         {
@@ -38,8 +42,13 @@
             _bluetoothClient = DependencyService.Get<IBluetoothClient>();
             // Clearing first keeps "No Device" at index 0, so the nth paired device lands at
             // picker index n.
+            _deviceAddresses.Clear();
             BTParedDevicePK.Items.Clear();
             BTParedDevicePK.Items.Add("No Device");
+            _deviceAddresses.Add(string.Empty);
+            var savedAddress = Application.Current.Properties.ContainsKey("AutoParkingDeviceAddress")
+                ? Application.Current.Properties["AutoParkingDeviceAddress"].ToString()
+                : string.Empty;
             var deviceCount = 0;
             var isSelected = false;
             try
@@ -48,8 +57,9 @@
                 foreach (var device in pairedDevices)
                 {
                     BTParedDevicePK.Items.Add(device.Name);
+                    _deviceAddresses.Add(device.Address);
                     deviceCount++;
-                    if (Application.Current.Properties.ContainsKey("AutoParkingDeviceAddress") && device.Address.Equals(Application.Current.Properties["AutoParkingDeviceAddress"].ToString()))
+                    if (!string.IsNullOrEmpty(savedAddress) && device.Address.Equals(savedAddress))
                     {
                         // deviceCount has already been incremented, so it equals this device's
                         // picker index: the first device gives 1.
@@ -59,7 +69,16 @@
                 }
             }
             catch { }
-            // This is also reached when the Bluetooth query throws, leaving "No Device" selected.
+            // A saved device that is not paired now, or could not be queried, stays listed and
+            // selected so that its stored address is not overwritten.
+            if (!isSelected && !string.IsNullOrEmpty(savedAddress))
+            {
+                BTParedDevicePK.Items.Add("Saved Device (not paired)");
+                _deviceAddresses.Add(savedAddress);
+                BTParedDevicePK.SelectedIndex = _deviceAddresses.Count - 1;
+                isSelected = true;
+            }
+            // Reached only when no device is saved, even if the Bluetooth query throws.
             if (!isSelected)
                 BTParedDevicePK.SelectedIndex= 0 ;
         }
@@ -75,21 +94,9 @@
         {
             var deviceAddress = string.Empty;
             var pk = (sender as Picker);
-            if (pk.SelectedIndex > 0)
-            {
-                var deviceName = pk.Items[pk.SelectedIndex];
-                var pairedDevices = await _bluetoothClient.GetPairedDevices();
-                foreach (var device in pairedDevices)
-                {
-                    // If several paired devices share this name, the last match's address is kept.
-                    if (device.Name == deviceName)
-                    {
-                        deviceAddress = device.Address;
-                    }
-                }
-            }
-            else
-                deviceAddress = string.Empty;
+            // Each entry carries its own address, so devices sharing a name stay distinct.
+            if (pk.SelectedIndex > 0 && pk.SelectedIndex < _deviceAddresses.Count)
+                deviceAddress = _deviceAddresses[pk.SelectedIndex];
 
             Application.Current.Properties["AutoParkingDeviceAddress"] = deviceAddress;
             await Application.Current.SavePropertiesAsync();
